Logging in fails when an accented name or password arrives in a different Unicode encoding from the one used when the user was set. A precomposed é and an e followed by a combining accent look identical, and which one is sent depends on the keyboard or platform, yet CheckPassword answers false for a correct login. Canonically equivalent names and passwords should be accepted as the same, while case and all other differences still count. Logins that work today must keep working against the user already stored; a password stored earlier in decomposed form need only keep matching as typed.

CheckPassword compares user.Username with the given name through an ordinal Equals, then hashes the given password and compares the result with user.HashedPassword. Both steps work on the exact sequence of characters. Unicode allows one visible letter to be written as more than one sequence, and nothing here brings the two sides to a common form. SetUser has the same gap, since it passes the password to HashPassword just as it comes in. The outcome therefore depends on how the text was entered, which the person logging in can neither see nor control.

Take a user set with the name "admin" and the password "café", where the é is the single character U+00E9. That password has four characters and five bytes in UTF-8. Later the same word arrives as "cafe" followed by U+0301, which is five characters and six bytes. Under the present lines the name matches, the salt is taken from the stored value, the derivation runs over different input, the two strings differ and the answer is false. With the new lines the second spelling is composed to the four-character form before it is hashed, the strings agree and the answer is true.

The name suffers earlier. With a stored name "José" in composed form and a decomposed "José" given, the present Equals is false and the password is never looked at. Composing both sides inside the comparison cures that, and the stored name can stay as it was entered. "josé" still fails against "José", because composing does not touch case and the comparison stays ordinal. A null name still gives false, since Compose hands null through and Equals then receives null as it does now.

I choose the canonical composed form, FormC, over the compatibility form. FormKC would also merge characters that really look different, such as full-width letters and their ordinary counterparts, and that would treat distinct passwords as one. Between the composed and decomposed canonical forms either would do for new hashes, but most keyboards probably produce composed text, so hashes already in the store most often agree with FormC on the first attempt. An accent-insensitive or culture-aware comparison is no alternative: it would equate names that differ, and it cannot help with a hash at all.

Stored data is the delicate part. A hash made until now comes from the password as typed, and if that was decomposed, checking only the composed form would lock out somebody who can log in today. So CheckPassword tries the composed form first and, if that fails and the given text differs from it, tries the text as typed. One case remains: a hash made earlier from decomposed text does not match a composed entry, exactly as now. Setting the password again settles it, because SetUser then hashes the composed form. The "salt:hash" layout itself does not change.

Trying two forms means the matching step is needed twice, so I move it into MatchesStoredHash, which takes the stored hash and one password. It keeps the split at the first colon and both branches, so the earlier unsalted SHA-256 values get the same treatment as the salted ones. The second attempt costs a further derivation, but only when composing alters the password and the first attempt fails. For plain ASCII text the two strings are equal and there is one attempt, as there is today.

Normalize throws an ArgumentException for text that is not valid Unicode, for instance a lone surrogate. Letting that escape would turn a plain yes or no into an exception, and would make SetUser refuse passwords for a new reason. Compose therefore catches it and returns the text untouched, so such input is hashed and compared as it is now. A null password also passes through Compose as null and reaches the hashing step just as it does at present, so whatever that step does with null stays the same.

The service is registered as a singleton behind ILocalAuthService, so the signatures of SetUser and CheckPassword stay as they are and the new helpers are private. Compose is static and holds no state, which suits a shared instance. The file's header says the name is compared exactly, and the comment over the comparison says much the same, so both need to mention the composed form. NormalizationForm lives in System.Text, which has to be imported.

Tests should set a user with a composed password and log in with the decomposed one, then the reverse, and do the same for the name. Another should place a LocalUser in the store whose hash comes from decomposed text, in the unsalted form for simplicity, and check that the same decomposed text still succeeds. Negative cases matter as well: "cafe" must fail against "café", and a change of case in the name must fail. A last one should use a password containing a lone surrogate and confirm that setting and checking it raises nothing and answers true.

@@ -2,11 +2,14 @@
  * Keeps one local user in the object store under a single key and verifies logins against it.
  * SetUser validates its input, hashes the password with a fresh random salt and overwrites
  * whatever user was stored before. CheckPassword loads that user and compares the username
- * exactly. It then hashes the given password the same way the stored value was made and compares
- * the two strings.
+ * exactly, apart from how accented letters are encoded. It then hashes the given password the
+ * same way the stored value was made and compares the two strings. Names and passwords are
+ * brought to one Unicode form before they are compared or hashed; a password that fails in that
+ * form is tried once more as it was typed, for hashes stored before this was done.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using ElvaRia.LocalCache.Common.Data;
 using ElvaRia.LocalCache.Common.Hashing;
 
@@ -37,7 +40,7 @@
             _objectStore.Set(UserStoreKey, new LocalUser
             {
                 Username = username,
-                HashedPassword = HashPassword(password)
+                HashedPassword = HashPassword(Compose(password))
             });
         }
 
@@ -46,21 +49,50 @@
             LocalUser user = GetUser();
             if (user == null)
                 return false;
-            // Ordinal, case-sensitive comparison; a null username gives false here.
-            if (!user.Username.Equals(username))
+            // Ordinal, case-sensitive comparison of the composed forms; a null username gives false here.
+            if (!Compose(user.Username).Equals(Compose(username)))
                 return false;
+            string composed = Compose(password);
+            if (MatchesStoredHash(user.HashedPassword, composed))
+                return true;
+            // Earlier hashes were made from the password exactly as typed, so that form still counts.
+            return !String.Equals(composed, password) && MatchesStoredHash(user.HashedPassword, password);
+        }
+
+        /// <summary>
+        /// Hashes the password the same way the stored value was made and compares the two strings.
+        /// </summary>
+        private bool MatchesStoredHash(string storedHash, string password)
+        {
             // A stored hash without a "salt:" part is the earlier unsalted SHA-256 form, still checked as such.
-            int split = user.HashedPassword.IndexOf(':');
+            int split = storedHash.IndexOf(':');
             // Base 64 never contains ':', so the first colon always ends the salt. For example, a
             // 16-byte salt encodes to 24 characters and the 32-byte hash to 44, so a stored value
             // is 69 characters long with the colon at index 24.
-            string hashed = split < 0 ? _hashGenerator.Hash(password) : HashPassword(password, user.HashedPassword.Substring(0, split));
-            return user.HashedPassword.Equals(hashed);
+            string hashed = split < 0 ? _hashGenerator.Hash(password) : HashPassword(password, storedHash.Substring(0, split));
+            return storedHash.Equals(hashed);
         }
 
         private LocalUser GetUser()
         {
             return _objectStore.Get<LocalUser>(UserStoreKey);
+        }
+
+        /// <summary>
+        /// Canonical composed form (NFC), so that an accented letter gives the same text whether it
+        /// was entered as one character or as a letter with a combining mark. Null stays null.
+        /// </summary>
+        private static string Compose(string text)
+        {
+            try
+            {
+                return text?.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, has no composed form and is used as it is.
+                return text;
+            }
         }
 
         /// <summary>
